A message is addressed by a message ID, a sending user ID and a sending office ID, and reading, updating or deleting one means passing all three as bare ints in the right order. If the user and the office are swapped, the call still compiles and goes to the wrong address. Callers should be able to hold a message's address as one value, with each part set by name, and use it for get, single-field update, batch update and delete. A part that is not set counts as 0. Existing three-int calls must keep working unchanged.

Get, UpdateField, Update and Delete each take messageID, fromUserID and fromOfficeID as three separate ints and hand them straight to the service layer in that order. The comment on Get already admits the weakness: passing fromOfficeID where fromUserID belongs still compiles but sends swapped values. Today the only defence is asking people to be careful, and nothing in the signatures helps them.

Take message 42 from user 7 in office 3. The right call is Get(42, 7, 3). If someone writes Get(42, 3, 7), the method passes 42, 3, 7 on, so the service layer is asked for user 3 in office 7. For a read that probably means no row or the wrong one. For Delete the same slip is worse, because a row that happens to match the swapped address would probably be the one removed.

The cause is that the three parts share one type and have no identity beyond their position. I want one value that stands for the address and whose parts are told apart by name. With it, new MessageManager.Key { MessageID = 42, FromOfficeID = 3, FromUserID = 7 } holds the same address as the version with user and office written the other way round, and either reaches the three-int Get as 42, 7, 3. Code that carries an address between several calls also gets one variable to pass instead of three.

The obvious shape would be a type with a three-int constructor, but that would only move the hazard: new Key(42, 3, 7) is exactly as easy to get wrong as the present call. So Key has settable properties and no constructor that takes the parts, which pushes callers to an object initializer. Named arguments on the existing methods would also help, but they are optional at every call site, and they do nothing for code that has to carry the address around. Wrapping each ID in its own type would be stricter, yet it would ask callers to convert every int they hold, which is too much for this class.

The price of an initializer is that a part can be forgotten. A Key with only MessageID = 42 and FromUserID = 7 carries FromOfficeID 0, and Get is then called with 42, 7, 0. I am not adding a check for that. The class checks nothing today, and refusing 0 here would make the two forms disagree about a value that the three-int form passes through. It has to be written down, though, so both the type's comment and the header say that an unset part is 0.

Key is a struct. There is no null address to think about, and each method works on its own copy, so a caller changing its variable afterwards does not affect a call already made. I nest it inside MessageManager because it only has meaning for these operations, and a plain name like Key is clear when read as MessageManager.Key, while at namespace level it would invite clashes.

Each new overload calls the three-int method of the same name in this class and does not create a service-layer instance itself. That leaves a single line per operation that talks to the service layer, so the order has to be matched there and nowhere else. In those inner calls I name every argument, so the mapping from FromUserID to fromUserID can be read at a glance and does not depend on position either.

The existing signatures and bodies stay as they are, and the overloads differ in parameter count, so a call with three ints, or three ints plus a change or an update, still binds to the same method. The header comment needs extending, since it describes how the four operations take their address, and the warning on Get should point to the safer form while still holding for the positional one.

A test should use three distinct values, such as 42, 7 and 3, because equal ones would hide a swap. For each of the four operations it should confirm that the Key form reaches the same message as the three-int form, with the initializer written in more than one order. As the service-layer object is created inside the methods, that probably has to run against a test database. One more case should pin that an unset part arrives as 0.

@@ -2,7 +2,9 @@
  * Delegates Message operations to ServiceLayer.SQL.Tables.MessageManager, creating a new
  * service-layer instance in each method. A single message is addressed by three integers:
  * messageID, fromUserID and fromOfficeID. Get, UpdateField, Update and Delete pass these in that
- * order. The class holds no state and checks nothing. The Model and Filter Message types are
+ * order. Each of the four also accepts the address as one Key, whose parts are set by name, and
+ * then calls its own three-int form. The class holds no state and checks nothing; a Key part
+ * left unset goes through as 0. The Model and Filter Message types are
  * written out because both share the simple name Message.
  */
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
 		public class MessageManager
 		{
+			/// <summary>
+			/// The address of one message, as Get, UpdateField, Update and Delete need it. It has
+			/// no constructor taking the three ints on purpose: callers have to name each part, so
+			/// user and office cannot be swapped by position. A part left unset is 0.
+			/// </summary>
+			public struct Key
+			{
+				public int MessageID { get; set; }
+
+				public int FromUserID { get; set; }
+
+				public int FromOfficeID { get; set; }
+			}
 			
 			public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message> GetPage(int pageSize, int pageNumber)
 			{
@@ -32,11 +47,19 @@
 		 	/// <summary>
 		 	/// The three keys are all int and positional. Passing fromOfficeID where fromUserID
 		 	/// belongs still compiles but sends swapped values, so keep this order matched to the
-		 	/// service layer.
+		 	/// service layer. The overload taking a Key avoids this, as its parts are named.
 		 	/// </summary>
 		 	public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message Get(int messageID, int fromUserID, int fromOfficeID)
 			{
 				return new jalneLin.Filing.ServiceLayer.SQL.Tables.MessageManager().Get(messageID, fromUserID, fromOfficeID);
+			}
+
+			/// <summary>
+			/// Gets the message that the key addresses.
+			/// </summary>
+			public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message Get(Key key)
+			{
+				return Get(messageID: key.MessageID, fromUserID: key.FromUserID, fromOfficeID: key.FromOfficeID);
 			}
 			
 			public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message Add(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message obj)
@@ -56,10 +79,26 @@
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.MessageManager().UpdateField(messageID, fromUserID, fromOfficeID, change);
 			}
+
+			/// <summary>
+			/// Applies one ChangeRequest to the message that the key addresses.
+			/// </summary>
+			public void UpdateField(Key key, ChangeRequest change)
+			{
+				UpdateField(messageID: key.MessageID, fromUserID: key.FromUserID, fromOfficeID: key.FromOfficeID, change: change);
+			}
 			
 			public void Update(int messageID, int fromUserID, int fromOfficeID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message> update)
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.MessageManager().Update(messageID, fromUserID, fromOfficeID, update);
+			}
+
+			/// <summary>
+			/// Applies a batch update to the message that the key addresses.
+			/// </summary>
+			public void Update(Key key, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message> update)
+			{
+				Update(messageID: key.MessageID, fromUserID: key.FromUserID, fromOfficeID: key.FromOfficeID, update: update);
 			}
 			
 			/// <summary>
@@ -70,5 +109,13 @@
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.MessageManager().Delete(messageID, fromUserID, fromOfficeID);
 			}
+
+			/// <summary>
+			/// Deletes the message that the key addresses.
+			/// </summary>
+			public void Delete(Key key)
+			{
+				Delete(messageID: key.MessageID, fromUserID: key.FromUserID, fromOfficeID: key.FromOfficeID);
+			}
 	}
 }
